The long-blocking rule copes badly with an incomplete blocking snapshot. A head blocker with no sessions left behind it makes the whole evaluation throw, so real blocking elsewhere goes unreported. Where a login, host, program, status, wait type, resource or victim's SQL is missing, the evidence just has holes in the sentence. Such a head should be passed over, and every missing detail should be named as unknown. The evidence should also say how long each listed victim has waited, and how many blocked sessions have no recorded wait. Thresholds, severities and titles stay as they are.

The rule takes each head blocker in the snapshot, gathers the sessions behind it with AllBlockedBy, and computes the longest wait with victims.Max(v => v.WaitTimeMs ?? 0). The null fallback makes the projected value non-nullable, and in LINQ that form of Max throws InvalidOperationException on an empty sequence. The fallback covers a victim without a wait, but nothing covers a head without victims.

I expect this to be rare, because a head blocker should by definition have somebody waiting. I still don't want to rest on that. The likeliest case is a session recorded as waiting only on itself, which AllBlockedBy probably leaves out of its result. How HeadBlockers chooses its entries is something I would have to check. The cost is out of proportion to the cause, though: the exception leaves the loop, return Result(findings) is never reached, and what was found for the other heads goes with it.

The right answer for such a head is to pass over it. With no victims there is no wait and nothing to report. I could write DefaultIfEmpty before Max and let a zero fall below MinBlockedMs, but that hides the case inside an expression that already uses zero for something else, namely an unrecorded wait. An explicit check on victims.Count just before says what is meant. Catching the exception around the loop body would be worse, since it would also swallow mistakes that ought to surface.

The second weakness is in the text that reaches the reader. The evidence entry for the head interpolates Status, LoginName, HostName and ProgramName directly, and a null in an interpolated string becomes nothing at all. Take session 51 with status sleeping, login app_user, no host and an empty program name. Today the entry reads "session 51 (sleeping), app_user fra  / ", which looks like a formatting fault instead of missing data. With the new text it reads "session 51 (sleeping), app_user fra ukendt host / ukendt program".

The victims have the same problem. The head's SQL already falls back to "(ukendt)" when it is null, while a victim's SqlText, WaitType and WaitResource have no fallback. I want both to follow one convention, so the existing wording moves into a constant that both SQL texts share. The other fields get a fallback that names the field, because a bare "(ukendt)" repeated three times in a sentence doesn't tell anyone which detail is absent. It would also give double parentheses around the status.

One small helper, KnownOr, makes the choice between value and fallback. It treats empty and whitespace-only text as missing too, because these leave the same hole as null. That slightly widens the head's SQL fallback, which today reacts only to null: a blank statement now shows as "(ukendt)". Any value with real content passes through unchanged, without trimming, so a head with complete details gets exactly the entry it gets today.

The waits need a similar honesty. The victims are ordered by wait time and the first three are listed, yet the wait that earned them their place isn't shown. A victim with a null wait can also stand in that list, and nothing marks it. I put the wait first in each victim's entry, ahead of the SQL, since SQL can be long and anything after it is easily overlooked. Suppose session 60 has waited 45,000 ms on LCK_M_S with no resource and no SQL. Its value today is "LCK_M_S på : ", and it becomes "ventet 45 s, LCK_M_S på ukendt ressource: (ukendt)". Without a recorded wait it starts with "ventetid ukendt".

The entry for the longest wait is only the longest known wait, so it should admit when some are missing. If session 60 has waited 45,000 ms and session 72 has no recorded wait, today's text is "45 s". The new text is "45 s (1 session(er) uden registreret ventetid)". When every wait is recorded, the value stays plain "45 s". An unrecorded wait still counts as zero in the Max, so it can't push a head over the limit by itself; I am only making the gap visible, not changing what triggers a finding.

Not much else has to move. The evidence labels, their order and the Sensitive markings on the entries I touch remain, and the comment on MinBlockedMs still holds. The file's opening comment describes the evidence, so it should mention how missing details are treated. BuiltInRules creates the rule with a parameterless constructor, and that keeps working. Anything that compares a victim's evidence text literally would notice the new prefix, which is intended.

A test should pin down a snapshot in which one head has no victims and another has a victim past 30,000 ms: no exception, and one finding for the second head. Another should give a head a null host and a blank program and check the named fallbacks. A third should mix a recorded and an unrecorded wait, checking both the longest-wait entry and the two victim entries. A last one with complete data should confirm that the head's entry and the longest wait read as they do now.

@@ -3,7 +3,9 @@
  * every session waiting on that head, directly or further down a chain, and skips the head when
  * none of them has waited 30 seconds. The longest wait, the number of victims and whether the head
  * sits idle in an open transaction together choose the severity and the wording. The evidence
- * names the head and its SQL, then appends the three longest-waiting victims.
+ * names the head and its SQL, then appends the three longest-waiting victims. A snapshot can be
+ * incomplete: a head with nobody behind it is skipped, and a detail that is missing is named as
+ * unknown in the evidence.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -25,6 +27,9 @@
     /// </summary>
     public const long MinBlockedMs = 30_000;
 
+    /// <summary>Stands in for SQL text that the snapshot does not hold.</summary>
+    private const string UnknownSql = "(ukendt)";
+
     public override string Id => "SQLI-BLK-001";
     public override string Title => "Langvarig blocking";
 
@@ -38,6 +43,13 @@
         foreach (var head in snapshot.HeadBlockers)
         {
             var victims = AllBlockedBy(snapshot, head.SessionId);
+
+            // Nobody may be left behind the head, for instance when the only session recorded as
+            // waiting on it is the head itself. Max throws on an empty list, and that would lose
+            // the findings for every other head as well.
+            if (victims.Count == 0)
+                continue;
+
             // A victim with no recorded wait counts as 0 here, so it can never lift the head over
             // the threshold on its own.
             var longestWaitMs = victims.Max(v => v.WaitTimeMs ?? 0);
@@ -73,17 +85,21 @@
                 // entries.
                 Evidence[] evidence =
                 [
-                    new("Head blocker", $"session {head.SessionId} ({head.Status}), {head.LoginName} fra {head.HostName} / {head.ProgramName}", Sensitive: true),
+                    new("Head blocker",
+                        $"session {head.SessionId} ({KnownOr(head.Status, "ukendt status")}), " +
+                        $"{KnownOr(head.LoginName, "ukendt login")} fra {KnownOr(head.HostName, "ukendt host")} / " +
+                        KnownOr(head.ProgramName, "ukendt program"),
+                        Sensitive: true),
                     new("Åbne transaktioner", head.OpenTransactionCount.ToString(CultureInfo.InvariantCulture)),
                     new("Blokerede sessioner", victims.Count.ToString(CultureInfo.InvariantCulture)),
-                    new("Længste ventetid", Format.Number(longestWaitMs / 1000.0, 0) + " s"),
-                    new("Head blockers SQL", head.SqlText ?? "(ukendt)", Sensitive: true),
+                    new("Længste ventetid", DescribeLongestWait(victims, longestWaitMs)),
+                    new("Head blockers SQL", KnownOr(head.SqlText, UnknownSql), Sensitive: true),
                     .. victims
                         .OrderByDescending(v => v.WaitTimeMs)
                         .Take(3)
                         .Select(v => new Evidence(
                             $"Blokeret session {v.SessionId}",
-                            $"{v.WaitType} på {v.WaitResource}: {v.SqlText}",
+                            DescribeVictim(v),
                             Sensitive: true))
                 ];
 
@@ -103,6 +119,33 @@
 
         return Result(findings);
     }
+
+    /// <summary>Længste kendte ventetid, og hvor mange sessioner der mangler en.</summary>
+    private static string DescribeLongestWait(List<SessionInfo> victims, double longestWaitMs)
+    {
+        var unknown = victims.Count(v => v.WaitTimeMs is null);
+
+        return unknown == 0
+            ? Seconds(longestWaitMs)
+            : $"{Seconds(longestWaitMs)} ({unknown} session(er) uden registreret ventetid)";
+    }
+
+    /// <summary>Hvor længe en blokeret session har ventet, på hvad og med hvilken SQL.</summary>
+    private static string DescribeVictim(SessionInfo victim)
+    {
+        // The wait comes first, because the SQL at the end can be long.
+        var wait = victim.WaitTimeMs is { } ms ? "ventet " + Seconds(ms) : "ventetid ukendt";
+        var type = KnownOr(victim.WaitType, "ukendt ventetype");
+        var resource = KnownOr(victim.WaitResource, "ukendt ressource");
+
+        return $"{wait}, {type} på {resource}: {KnownOr(victim.SqlText, UnknownSql)}";
+    }
+
+    private static string Seconds(double ms) => Format.Number(ms / 1000.0, 0) + " s";
+
+    /// <summary>Værdien selv, eller <paramref name="fallback"/> når den mangler eller er blank.</summary>
+    private static string KnownOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     /// <summary>Alle sessioner, der venter på headen (direkte eller via kæder).</summary>
     private static List<SessionInfo> AllBlockedBy(BlockingSnapshot snapshot, int headSessionId)
